A refresh result line shows an attribute's value next to its configured maximum, but it never tells the player how the two relate. An attribute already at its maximum looks like any other, so a change of 0 there reads as a bad roll when nothing is left to gain. An attribute with no configured limit claims a maximum of 0, which is wrong. Tint the value, the maximum and a zero change gold once the maximum is reached, and show "--" where no limit is configured. A limit really configured as 0 keeps showing 0, untinted.

The line puts two numbers side by side, cur.data in PropertyNum and the limit in nMaxLabel, and leaves the comparison to the player. Both are written with a bare ToString, so an attribute at its ceiling looks the same as one far below it. That matters most on this screen, because the player is deciding whether another refresh is worth it, and a full attribute is one where another refresh cannot help.

The second weakness is in the lookup. GetValueProperty returns 0 both when the matching entry holds 0 and when there is no config or no matching entry, and its summary says as much. SetInfo cannot tell these cases apart, so it prints max.ToString() regardless. An attribute worth 120 without a limit entry therefore appears beside a maximum of 0, which looks like a broken value. The two problems belong together: I cannot safely say that a value has reached its limit until I know that there is a limit. If I compared against the present return value, every attribute missing from the config would count as full, since 120 is at least 0.

So the lookup has to report whether it found something as well as what it found. I turn it into TryGetLimit, which returns a bool and hands the number back through an out parameter. The search itself stays as it is: a null config is still tolerated, the first entry with a matching propertyType still wins, and the out value is 0 when nothing matches. Returning -1 for a missing limit would be shorter, but it would be one more magic number for the caller to remember, and a forgotten check would print it. The method has no access modifier, so it is private to this class and the rename reaches no caller outside it.

With that in place, SetInfo can work out one flag, isFull: a limit was found, it is above zero, and the current value is at or above it. I use at or above rather than equality because a value can probably end up past the limit, for instance if the config is lowered later, and such an attribute is just as finished. The above-zero condition covers an entry configured as 0. I cannot tell from this class whether that means a real ceiling or an unused row, so it keeps its plain "0" and is never tinted.

For the tint I wrap the text in an inline colour tag instead of setting the color property of the labels. RareWeaponRefreshInfo keeps a list of these items, and they are probably filled again for each result. Setting color would mean remembering the prefab's colour and restoring it whenever an attribute is not full, otherwise gold would leak from one result into the next. Since SetInfo rewrites the text every time, a tag inside the text cannot linger. The cost is that the labels must have tag parsing switched on. That has to be checked in the prefab for PropertyNum and nMaxLabel, because until now they have only received plain digits.

The zero branch of the change display needs the same flag. Today it hides the arrow and writes "0" whatever the attribute's state. For a full attribute I tint that zero as well, so the three numbers read as one finished line. The arrow stays hidden, and a zero on an attribute that is not full stays plain. I leave the positive and negative cases alone: a rise or a fall is still news even at the limit, and its sign should stay the thing that stands out. Whether the label is visible at all still follows isNoZero.

Take an attribute with value 300, limit 300 and change 0. At present PropertyNum gets "300", nMaxLabel gets "300" and nRefreshLabel gets "0". Afterwards they get "[ffd200]300[-]", "[ffd200]300[-]" and "[ffd200]0[-]". Now take value 120 with no limit entry: nMaxLabel goes from "0" to "--", while PropertyNum stays "120". With value 120 against a limit of 300, both labels keep exactly the text they have today.

The public fields and the signature of SetInfo stay as they are, so prefab references and callers are unaffected. The placeholder and the colour tag become named constants, since the tag is an art choice that someone may want to adjust. The text "--" needs no translation, which is why I prefer it to a word. The comment at the top of the class also has to mention both new behaviours.

A test should pin the boundaries: one below the limit stays plain, exactly at it is tinted, one above it is tinted. It should cover a null config and a config without the attribute, both giving "--" and no tint, and an entry of 0 giving a plain "0". Finally, it should call SetInfo twice on the same item, first with a full attribute and then with one that is not, and expect no trace of gold in the value, the maximum or a zero change after the second call.

@@ -2,7 +2,8 @@
  * Shows one attribute line of a refresh result. It takes the attribute at the given index from the
  * current attributes and finds the change for that attribute among the last attributes. It then
  * fills the label for the current value, the configured maximum, and an up or down arrow with the
- * signed change.
+ * signed change. An attribute that has reached its configured maximum is tinted, and one without
+ * a configured maximum shows a placeholder instead of a number.
  */
 using NetProtocol;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public UISprite nArrowSp;
     public UILabel nRefreshLabel;
     public UILabel nMaxLabel;
+
+    // Shown in place of the maximum when the config has no limit for the attribute.
+    const string NoLimitText = "--";
+    // Label colour tag for the numbers of an attribute that has reached its limit.
+    const string FullColorTag = "[ffd200]";
 
     public void SetInfo(NetProtocol.GodWeaponPracInfo Resp,int  index, Config.RefreshGodWeaponDataCfg cfg,bool isNoZero)
     {
@@ -36,10 +42,20 @@
         // The attribute index is cast to the player property enum, and its name is the key both
         // for the config limit and for the localized label.
         string nNamestr = ((PlayerProperty.IntPropertyUpdateType)cur.index).ToString();
-        int max = GetValueProperty(cfg, nNamestr);
-        nMaxLabel.text = max.ToString();
+        int max;
+        bool hasLimit = TryGetLimit(cfg, nNamestr, out max);
+        // A limit configured as 0 is shown as it is, but never counts as reached.
+        bool isFull = hasLimit && max > 0 && cur.data >= max;
+        if (hasLimit)
+        {
+            nMaxLabel.text = MarkFull(max.ToString(), isFull);
+        }
+        else
+        {
+            nMaxLabel.text = NoLimitText;
+        }
         nCurrentLabel.text = PrireLin.Managers.OTManager.instance.GetOT("property_" + nNamestr);
-        PropertyNum.text = cur.data.ToString();
+        PropertyNum.text = MarkFull(cur.data.ToString(), isFull);
         // isNoZero only controls whether the change label is visible; its text is still set below.
         nRefreshLabel.gameObject.SetActive(isNoZero);
         // The change shows its sign: for example, 12 gives "+12" with the up sprite, and -7 gives
@@ -59,26 +75,42 @@
         else
         {
             nArrowSp.gameObject.SetActive(false);
-            nRefreshLabel.text = "0";
+            // At the limit there is nothing left to gain, so the zero is tinted like the value.
+            nRefreshLabel.text = MarkFull("0", isFull);
         }
     }
 
     /// <summary>
-    /// Returns the first limit value whose propertyType matches the name, or 0 when there is no
-    /// config or no entry matches.
+    /// Finds the first limit whose propertyType matches the name and passes its value out.
+    /// Returns false, with the value set to 0, when there is no config or no entry matches.
     /// </summary>
-    int GetValueProperty(Config.RefreshGodWeaponDataCfg cfg,string propertyStr)
+    bool TryGetLimit(Config.RefreshGodWeaponDataCfg cfg,string propertyStr,out int limitValue)
     {
+        limitValue = 0;
         if (cfg != null)
         {
             for (int i = 0; i < cfg.limit.Count; i++)
             {
                 if (cfg.limit[i].propertyType == propertyStr)
                 {
-                    return cfg.limit[i].propertyValue;
+                    limitValue = cfg.limit[i].propertyValue;
+                    return true;
                 }
             }
         }
-        return 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Wraps the text in the colour tag for a reached limit, or returns it unchanged when the
+    /// attribute is not full.
+    /// </summary>
+    string MarkFull(string text,bool isFull)
+    {
+        if (isFull)
+        {
+            return FullColorTag + text + "[-]";
+        }
+        return text;
     }
 }
